The designer shows each join type under a display name, and the parser is meant to turn that name back into the join type. It only recognises the unformatted resource texts of four types. The displayed name, however, has been through localization formatting, and a join type without a text of its own is shown under its enum identifier, which the parser rejects with an ArgumentException. Any name displayed for a defined join type should parse back to that type. Texts accepted today should stay accepted, displayed names should not change, and unknown text should still be rejected.

GetDisplayName(JoinConditionType) and ParseDisplayName are meant to be inverses, but they don't work from the same strings. The display side returns Localization.Format(Resources.IsJoinConditionTypeInnerJoin) and its three siblings, and for anything else it returns joinConditionType.ToString(). The parse side compares its argument with the bare Resources properties, four times in a row, and throws an ArgumentException if none is equal. So there are two separate ways in which a name that the user has been shown fails to come back.

The first is the default case. Suppose JoinConditionType defines a member called CrossJoin that has no resource. GetDisplayName gives "CrossJoin". ParseDisplayName compares "CrossJoin" with the inner, left outer, right outer and freehand texts, finds no match and throws. Whether the enum defines such a member today still has to be checked, but the default case exists precisely to serve one, so the parser should cope with it too.

The second is the formatting step. Localization.Format is called with no arguments, and for plain text it probably returns its input, which is why the mismatch goes unnoticed. If it follows the usual composite formatting rules, a translation written as "join {{free}}" is shown as "join {free}". The parser then compares "join {free}" with "join {{free}}" and throws, although the user picked exactly what the designer offered. I don't want parsing to depend on the formatter being an identity function.

The direct cure is to define parsing in terms of displaying: go through the defined values of JoinConditionType and return the one whose GetDisplayName equals the input. With that, "CrossJoin" comes back as the CrossJoin member, and "join {free}" comes back as FreehandJoin if that is the freehand translation. A join type added later is covered without anyone having to remember the parser.

I considered adding a fallback with Enum.Parse after the four comparisons. That is shorter, but it accepts too much: "InnerJoin" would parse even when the inner join has a different display text, and so would numeric strings. It also leaves the formatting mismatch alone. Comparing with GetDisplayName accepts an identifier only when the identifier really is what is displayed.

The unformatted texts are the only thing the parser accepts now, so some caller may hand over a Resources string directly. Dropping them would be a quiet break if formatting ever alters the text. I therefore keep them valid alongside the displayed form. To do that without a second list of the same four pairs, the switch becomes a small private method, GetResourceText, that returns the bare resource or null. GetDisplayName formats that text when there is one and otherwise uses the identifier, and ParseDisplayName compares with both forms. One switch then feeds both directions and they can't drift apart.

Displayed names must not move. JoinExpressionControl and JoinPanelControl return GetDisplayName(type), and CachedJoinElement appends it to the names it builds. For the four types with a resource, the same property still goes through the same Localization.Format call, and every other value still gives ToString(). The public signatures stay as they are, including the boxed Enum that ParseDisplayName returns, so a cast to JoinConditionType keeps working.

A few edge cases deserve a thought. Null and empty input is still refused by Robustness.ValidateArgumentNotNullOrEmptyString before any comparison, and since the input is never null past that point, a null from GetResourceText can't match by accident. Comparison stays ordinal and case-sensitive. A number cast to the enum without being a defined member is displayed as digits, but Enum.GetValues doesn't yield it, so those digits are still rejected; that seems right, because it isn't a join type. One difference is the order of search: today it is inner, left outer, right outer, freehand, while Enum.GetValues goes by numeric value. It matters only if a translation gives two join types the same text, and then the name is ambiguous whichever one wins.

The cost is of no concern, since the enum is presumably tiny and each step is a string lookup and a comparison. The ArgumentException and its message stay as they are for text that matches nothing. The comment above it has to change, however, because it says that the identifier fallback ends there, which will no longer be true. The comments on the display side and the parser's summary need the same care.

A test should loop over Enum.GetValues(typeof(JoinConditionType)) and check that parsing GetDisplayName(type) gives type back, which covers present and future members alike. Beside it I would pin that each of the four bare resource texts still parses to its type, that a text such as "no such join" throws ArgumentException, and that "InnerJoin" throws as long as it differs from the texts in the resources.

@@ -169,53 +169,56 @@
         /// <returns>Display name.</returns>
         public static string GetDisplayName(JoinConditionType joinConditionType)
         {
-            // Each listed value passes its resource through Localization.Format with no arguments.
-            // Unlisted values fall back to their enum identifier text.
+            // A type with a resource passes it through Localization.Format with no arguments. Other
+            // values fall back to their enum identifier text. ParseDisplayName reverses both forms.
+            string resourceText = GetResourceText(joinConditionType);
+            return resourceText != null ? Localization.Format(resourceText) : joinConditionType.ToString();
+        }
+
+        /// <summary>
+        /// Gets the unformatted resource text for a joinconditiontype.
+        /// </summary>
+        /// <param name="joinConditionType">Join condition type.</param>
+        /// <returns>Resource text, or null if the type has none.</returns>
+        private static string GetResourceText(JoinConditionType joinConditionType)
+        {
             switch (joinConditionType)
             {
                 case JoinConditionType.InnerJoin:
-                    return Localization.Format(Resources.IsJoinConditionTypeInnerJoin);
+                    return Resources.IsJoinConditionTypeInnerJoin;
                 case JoinConditionType.LeftOuterJoin:
-                    return Localization.Format(Resources.IsJoinConditionTypeLeftOuterJoin);
+                    return Resources.IsJoinConditionTypeLeftOuterJoin;
                 case JoinConditionType.RightOuterJoin:
-                    return Localization.Format(Resources.IsJoinConditionTypeRightOuterJoin);
+                    return Resources.IsJoinConditionTypeRightOuterJoin;
                 case JoinConditionType.FreehandJoin:
-                    return Localization.Format(Resources.IsJoinConditionTypeFreehandJoin);
-                default:
-                    return joinConditionType.ToString();
-            }
-        }
-
-        /// <summary>
-        /// Parses the join condition type display name to enum.
+                    return Resources.IsJoinConditionTypeFreehandJoin;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Parses the join condition type display name to enum. Accepts every name that
+        /// GetDisplayName returns for a defined join condition type.
         /// </summary>
         /// <param name="displayName">Display name.</param>
         /// <returns>Matching enum value.</returns>
         public static Enum ParseDisplayName(string displayName)
         {
             // A null or empty name is rejected before any comparison. Matching uses string ==,
-            // which is ordinal and case-sensitive, against the raw resource strings rather than
-            // the Localization.Format output. The result is returned as a boxed Enum, so callers
+            // which is ordinal and case-sensitive, against the displayed name and also against the
+            // unformatted resource string. The result is returned as a boxed Enum, so callers
             // must cast it to JoinConditionType.
             Robustness.ValidateArgumentNotNullOrEmptyString("displayName", displayName);
-            if (Resources.IsJoinConditionTypeInnerJoin == displayName)
-            {
-                return JoinConditionType.InnerJoin;
-            }
-            else if (Resources.IsJoinConditionTypeLeftOuterJoin == displayName)
-            {
-                return JoinConditionType.LeftOuterJoin;
-            }
-            else if (Resources.IsJoinConditionTypeRightOuterJoin == displayName)
-            {
-                return JoinConditionType.RightOuterJoin;
-            }
-            else if (Resources.IsJoinConditionTypeFreehandJoin == displayName)
-            {
-                return JoinConditionType.FreehandJoin;
-            }
-            // Any text that matches none of the four resources ends here, including the enum-name
-            // fallback that GetDisplayName produces for unlisted join types.
+            foreach (JoinConditionType joinConditionType in Enum.GetValues(typeof(JoinConditionType)))
+            {
+                if (displayName == GetDisplayName(joinConditionType) || displayName == GetResourceText(joinConditionType))
+                {
+                    return joinConditionType;
+                }
+            }
+            // Any text that belongs to no defined join type ends here. That includes the enum name
+            // of a type that is displayed under a different, localized text.
             throw new ArgumentException("The display name is not a valid resource string or parse has not yet been implemented for it.");
         }
 
